Adding a user to a site currently assumes two things: the user can view the site, and the site becomes their default. The second has a side effect, because saving such a row clears the default flag on the user's other sites. An administrator granting access to an extra site can therefore move someone's default unintentionally. Code that uses the sites document should be able to choose, before or after loading, whether newly added users start with viewing rights and whether the site starts as their default. Unless told otherwise, everything must behave as it does now.

After a load, the document gives two columns of USER_SITE a starting value. VIEWABLE_SITES gets "Y" and DEFAULT_SITE gets "Y", both with the range "N,Y". Any user row created afterwards that does not set these columns itself should start as viewable and as the user's default site.

The first value is harmless, but the second reaches beyond the site being edited. When a row marked as default is saved, an update sets DEFAULT_SITE to 'N' for the same USER_ID wherever SITE_ID is different. That is right when someone deliberately chooses a new default. It is a poor outcome when the flag was only a starting value that nobody looked at.

The root of the problem is that both starting values are literals in the load step. A caller can still write "N" into every row it creates, but it has to know about the side effect and remember it each time. I want the choice made once on the document, so I add two boolean properties, NewUsersCanView and NewUsersDefaultToSite. Both start as true, which yields the same "Y" and "Y" as today for anyone who never touches them.

I considered simply changing the DEFAULT_SITE starting value to "N". That would be shorter, but existing callers may depend on the present value, and a user added to their very first site would no longer get a default from it. I also considered keeping an existing default automatically, by checking whether the user already has one before saving. That needs a query for each user and a decision about overriding what the row says, so an explicit "Y" could be ignored. Leaving the save step alone and controlling only the starting value is more predictable.

The two settings are not fully independent. If new users start without viewing rights, starting them with the site as their default makes little sense: their previous default would be cleared in favour of a site they cannot view. So the DEFAULT_SITE starting value is "Y" only when both properties are true. This affects starting values only. A row that explicitly carries "N" for viewing and "Y" for default is still accepted as it stands, because rejecting it would be a new rule for existing callers.

Timing matters as well. The columns exist only once a data set is loaded, yet a caller may reasonably set the properties straight after constructing the document. I therefore keep the two columns in fields that the load step fills, and put the calculation in one private method, ApplyNewUserDefaults. Before a load it finds no columns and returns, leaving the flags to be picked up later. After a load, each property setter calls it, so a change takes effect at once for the columns in hand. Loading again replaces the fields with the columns of the newly loaded data set, and the flags are applied to those.

Take a caller who adds user "ANNA" to site "S2" while her default is "S1", without filling in either flag. Under the present lines her new row starts with VIEWABLE_SITES "Y" and DEFAULT_SITE "Y", and saving it sets "S1" to 'N'. With NewUsersDefaultToSite set to false, the row starts as "Y" and "N". It should then not reach the clearing update, so "S1" stays her default. If the caller writes "Y" into DEFAULT_SITE for that row, the update runs exactly as before.

As a second example, a caller sets only NewUsersCanView to false and leaves the other property true. Today there is no such choice and the row would start as "Y" and "Y". With the new rule it starts as "N" and "N". Turning NewUsersCanView back on gives "Y" and "Y" again, because the stored flag for the default site was never altered, only its effect was suppressed.

Rows that already exist keep their values, since only the columns' starting values are touched; I say so in the property comments. In the load step I keep the existing order of assigning the starting value before the range list, so nothing depends on how the column treats the two together. I also put a short comment beside the clearing update, because that is where a later reader will wonder why a starting value matters so much. If documents are passed between processes, it still has to be checked that the properties are set on the side that performs the load.

A test should pin down the untouched case first: both starting values are "Y" after a load. Then it should cover each property set to false before loading, the same settings made after loading, and the combination where viewing is off but the default flag is on. One save test is worth having too: with NewUsersDefaultToSite false, adding a user leaves their other default alone, while an explicit "Y" still moves it.

@@ -9,6 +9,14 @@
 {
  public class /*Data*/SitesDataDocument : DataDocument
  {
+  // starting values for users added to a site
+  private bool newUsersCanView = true;
+  private bool newUsersDefaultToSite = true;
+
+  // USER_SITE columns of the loaded data set, null until loaded
+  private DataColumn viewableSitesColumn;
+  private DataColumn defaultSiteColumn;
+
   public /*Data*/SitesDataDocument()
   {
    TableDefinition tableDefinition;
@@ -20,6 +28,39 @@
 
     tableDefinition.AddChildTable("USER_SITE", "SITE_ID", "USER_ID");
   }
+
+  #region public bool NewUsersCanView
+  /// <summary>
+  /// Whether a user added to a site starts out able to view it.
+  /// Existing rows are not changed. The default is true.
+  /// </summary>
+  public bool NewUsersCanView
+  {
+   get { return newUsersCanView; }
+   set
+   {
+    newUsersCanView = value;
+    ApplyNewUserDefaults();
+   }
+  }
+  #endregion
+
+  #region public bool NewUsersDefaultToSite
+  /// <summary>
+  /// Whether a site starts out as the default site of a user added to it.
+  /// Has no effect while NewUsersCanView is false.
+  /// Existing rows are not changed. The default is true.
+  /// </summary>
+  public bool NewUsersDefaultToSite
+  {
+   get { return newUsersDefaultToSite; }
+   set
+   {
+    newUsersDefaultToSite = value;
+    ApplyNewUserDefaults();
+   }
+  }
+  #endregion
 
   #region protected virtual void OnAfterLoad(DataSet dataSet, object[] keyValues)
   protected override void OnAfterLoad(DataSet dataSet, object[] keyValues)
@@ -56,13 +97,11 @@
    dataColumn.RangeList = "U,B";
 
        
-   dataColumn = (DataColumn)dataSet.Tables["USER_SITE"].Columns["VIEWABLE_SITES"];
-   dataColumn.DefaultValue = "Y";
-   dataColumn.RangeList = "N,Y";
-
-   dataColumn = (DataColumn)dataSet.Tables["USER_SITE"].Columns["DEFAULT_SITE"];
-   dataColumn.DefaultValue = "Y";
-   dataColumn.RangeList = "N,Y";
+   viewableSitesColumn = (DataColumn)dataSet.Tables["USER_SITE"].Columns["VIEWABLE_SITES"];
+   defaultSiteColumn = (DataColumn)dataSet.Tables["USER_SITE"].Columns["DEFAULT_SITE"];
+   ApplyNewUserDefaults();
+   viewableSitesColumn.RangeList = "N,Y";
+   defaultSiteColumn.RangeList = "N,Y";
   }
   #endregion
 
@@ -96,6 +135,19 @@
    }
   }
   #endregion
+  #region private void ApplyNewUserDefaults()
+  private void ApplyNewUserDefaults()
+  {
+   // nothing loaded yet, OnAfterLoad applies the settings
+   if (viewableSitesColumn == null || defaultSiteColumn == null) return;
+
+   viewableSitesColumn.DefaultValue = newUsersCanView ? "Y" : "N";
+
+   // a site the user cannot view does not start as the default site
+   bool defaultToSite = newUsersCanView && newUsersDefaultToSite;
+   defaultSiteColumn.DefaultValue = defaultToSite ? "Y" : "N";
+  }
+  #endregion
   #region private void FinalizeUserSite(DataRow dataRow)
   private void FinalizeUserSite(DataRow dataRow)
   {
@@ -109,6 +161,8 @@
 
     using (Updater updater = NewUpdater("VMFG", "USER_SITE"))
     {
+     // this site becomes the default, so clear the user's other sites
+     // (see NewUsersDefaultToSite for how new rows start)
      updater.Prepare(
       "update USER_SITE set DEFAULT_SITE = 'N' where USER_ID = ? " 
       + " and SITE_ID <> ? ");
